A vendor record can only be compared by its id, so a picker or list that wants to narrow vendors by typed text has to work out the rule itself. Let a record say whether a search text fits its code, names, py or mnemonic, ignoring case.

The class describes itself as comparing by id alone, and Identity reads and writes that same int. That suits keeping vendors in collections, but it does not help when a user types part of a name or a short code. Any screen that filters vendors has to choose the fields, handle the empty ones and settle the case rule on its own, and two screens can easily settle them differently. The record holds all of these values, so the rule belongs here.

I add a method, MatchesKeyword, that trims the text and looks for it anywhere in vendorCode, vendorName, vendorName2, py and mnemonic. I make it a method rather than a property because the data layer probably maps public properties to columns, and a new property could be mistaken for one. Id equality stays out of it: loosening Equals to cover text would break callers that treat the same id as the same vendor. Contact, bank and tax fields are left out too, since a short text hitting a phone or account number would bring up surprising vendors.

Take a vendor with id 7, vendorCode "V001", vendorName "North Paper" and mnemonic "NPA". Today the record has no answer for the typed text "npa"; a caller writing its own case-sensitive search against "NPA" misses it. With the new method " npa " is trimmed, found in mnemonic regardless of case, and gives true, while "xyz" is found in none of the five fields and gives false.

A null or blank text gives true, so an empty search box leaves the whole list in place. A field that was never set is null and simply does not match, instead of throwing. The comparison is ordinal, so results do not shift with the machine's culture. A text with an inner space is searched as one piece, not as separate words. A test should pin down a hit in each of the five fields, the case and trimming rules, the blank text, and a vendor with every field null. The header comment gains a sentence, so that text matching is not confused with id equality.

@@ -3,7 +3,8 @@
  * details, plus status, sort and audit fields. Through iData it exposes the int id as Identity,
  * copies itself shallowly and compares by id alone. Callers that match vendors or keep them in
  * collections therefore treat two objects with the same id as one vendor, whatever their other
- * fields hold.
+ * fields hold. MatchesKeyword is separate from that: it tests a typed search text against the
+ * code, both names, py and mnemonic, and never looks at the id.
  */
 using System;using Pub.Core;using Pub.Core.Interfaces;namespace BRITEZA.Model{
 	/// <summary>
@@ -247,6 +248,23 @@
 		}
 		#endregion
 
+		#region 查找
+		/// <summary>
+		/// 按关键字匹配编号、名称、简称、拼音、助记符，忽略大小写；关键字为空时视为匹配
+		/// </summary>
+		public bool MatchesKeyword(string keyword){
+			string key = keyword == null ? "" : keyword.Trim();
+			if(key.Length == 0) { return true; }
+			return HasText(_vendorcode, key) || HasText(_vendorname, key) || HasText(_vendorname2, key)
+				|| HasText(_py, key) || HasText(_mnemonic, key);
+		}
+
+		private static bool HasText(string value, string key){
+			// A field that was never set is null and counts as no match.
+			return value != null && value.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		#endregion
+
 		#region iData 成员
 		public object Identity{
 			// This is an unboxing cast. A boxed int such as 5 sets id to 5. A boxed long such as
